A line in the register list such as "12,Pump speed,rpm" carries a unit, but loading keeps only the description and drops the rest, so a screen that shows a register value cannot say what it is measured in. Please let callers ask for a register's unit by number through GetRegisterUnit, accepting the same kinds of argument as GetRegisterDescription. Give the unit without surrounding spaces, and an empty string when the register is unknown, has no unit, or the list has not been loaded. Descriptions, and which lines are accepted, must stay exactly as they are.

The loader splits each line of the list on commas, parses the first piece as the register number and takes the second as the description. Its own comment gives "12,Pump speed,rpm" as an example and says that only "Pump speed" is stored. The third piece is therefore already in memory as part of the split array, and it is thrown away. The data for a unit exists, but nothing in the class holds it or hands it out.

That matters because a register number and a description are only half of what someone needs to read a value. "Pump speed" next to 1450 is ambiguous until "rpm" stands beside it. Today a caller who wants the unit would have to read and split the same text file again, repeating the rules about bad lines and repeated keys that this class already settles.

The tempting shortcut is to append the unit to the stored description, so that the existing call returns something like "Pump speed (rpm)". I reject that, because it changes a result that callers already receive, and some of them may compare it or fit it into a fixed layout. A separate lookup, GetRegisterUnit, leaves the description untouched and lets each caller decide how to present the two.

For storage I could turn the dictionary's value into a small type with a description and a unit. That is tidy, but it adds a type for two strings and disturbs the existing property. A second dictionary of the same shape, keyed by the same register number, fits the file as it stands. It is created in InitRegisterDescriptions beside the first one, so a repeated load starts both from empty and no unit survives from an earlier list.

The order of the two stores is the delicate part. RegisterDescription.Add throws on a key that is already present, and the surrounding catch skips the line, which is how the first entry wins. I put the unit after that call. If the list has "12,Pump speed,rpm" and later "12,Fan speed,Hz", the second line throws before its unit is considered, so register 12 keeps both "Pump speed" and "rpm". Storing the unit first would allow a skipped line to leave its unit attached to another line's description, for instance when the first entry for the key has no unit at all.

The unit also has to be optional, because two-field lines are valid now. Reading the third piece without checking would throw on "7,Mode". The description would already be in by then, so the failure would be quietly swallowed, but using an exception for an ordinary line is poor form. I check the array length instead and treat a missing field as empty. Only non-empty units go into the dictionary, so "7,Mode" and "7,Mode," both end up with no entry and look the same to the caller.

I trim the unit because a hand-edited list may well contain "12,Pump speed, rpm", and a leading blank in a unit is never useful. I do not trim the description, even though the two then differ slightly, since that would alter text returned today. Anything after a third comma is ignored, much as everything after the second is now. A description that itself contains a comma is already cut at that comma; with this change, the following fragment would be taken as the unit. The format has no quoting to tell these cases apart, so I accept that and state the field order in the comment.

For the lookup, the existing method already does what the unit needs: it converts the argument with Convert.ToInt32, checks for the key and falls back to an empty string. Copying that body would leave two conversions to keep in step. I make the body a private helper that takes the dictionary to search, and have both public methods call it. The signature of GetRegisterDescription does not change.

The state before loading deserves a check, because the header comment promises an empty string there. Both properties are null until InitRegisterDescriptions runs. Passing a null dictionary into the helper is harmless in itself; the failure still happens at the ContainsKey call, within the same handling as before, so the promise holds for both methods. The header has to mention the units and the second method, otherwise it describes only half of the class.

With "12,Pump speed,rpm" loaded, GetRegisterDescription(12) gives "Pump speed" under the present lines and under the new ones, while "rpm" is unreachable now and becomes the result of GetRegisterUnit(12). Passing the string "12" works equally, since Convert.ToInt32 accepts it. With "7,Mode" loaded, the description is "Mode" in both cases and the unit is an empty string.

A test should load a list holding a three-field line, a two-field line, a line with blanks around the unit, and a repeated key whose first entry has no unit but whose second does. It should pin the unit for each, with the last one staying empty, and confirm that every description equals what is returned now. It should also ask for a unit before loading and with a non-numeric string, expecting an empty string both times. The file location depends on the user's local application data folder, so such a test probably has to place a list there or run under a prepared profile.

@@ -1,8 +1,8 @@
 /*
- * Loads register descriptions from a text file in the user's local application data folder and
- * looks them up by register number. InitRegisterDescriptions must run first. Until it does,
- * GetRegisterDescription has no dictionary to search, catches the resulting exception and returns
- * an empty string.
+ * Loads register descriptions and units from a text file in the user's local application data
+ * folder and looks them up by register number. InitRegisterDescriptions must run first. Until it
+ * does, GetRegisterDescription and GetRegisterUnit have no dictionary to search, and the lookup
+ * they share catches the resulting exception and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
         /// </summary>
         static Dictionary<int, string> RegisterDescription { get; set; }
 
+        /// <summary>
+        /// Dictionary of <Register, Unit>. Holds only the registers that have a unit.
+        /// </summary>
+        static Dictionary<int, string> RegisterUnit { get; set; }
+
         public static void InitRegisterDescriptions()
         {
             RegisterDescription = new Dictionary<int, string>();
+            RegisterUnit = new Dictionary<int, string>();
 
 
             //get file from
@@ -43,9 +49,9 @@
                     {
                         try
                         {
-                            // Each line is "number,description", and only the text between the
-                            // first and second comma is kept; for example, "12,Pump speed,rpm"
-                            // stores "Pump speed".
+                            // Each line is "number,description" or "number,description,unit",
+                            // and any text after a third comma is ignored; for example,
+                            // "12,Pump speed,rpm" stores "Pump speed" and the unit "rpm".
                             string[] split = lineRead.Split(new char[] { ',' });
 
                             int key = int.Parse(split[0]);
@@ -54,6 +60,16 @@
                             // Lines with a non-numeric key, no comma, or an already added key
                             // throw and are skipped, so the first entry for a key wins.
                             RegisterDescription.Add(key, desc);
+
+                            // The unit is optional. It is stored after the description, so a
+                            // repeated key has already thrown and cannot add its unit to the
+                            // first entry.
+                            string unit = split.Length > 2 ? split[2].Trim() : string.Empty;
+
+                            if (unit.Length > 0)
+                            {
+                                RegisterUnit.Add(key, unit);
+                            }
                         }
                         catch (Exception)
                         {
@@ -68,7 +84,26 @@
 
 
 
+        /// <summary>
+        /// Description of the register, or an empty string when none is known.
+        /// </summary>
         public static string GetRegisterDescription(object registerNumber)
+        {
+            return LookUpText(RegisterDescription, registerNumber);
+        }
+
+        /// <summary>
+        /// Unit of the register, or an empty string when the register is unknown or has no unit.
+        /// </summary>
+        public static string GetRegisterUnit(object registerNumber)
+        {
+            return LookUpText(RegisterUnit, registerNumber);
+        }
+
+        /// <summary>
+        /// Text stored for the register in the given dictionary, or an empty string.
+        /// </summary>
+        static string LookUpText(Dictionary<int, string> source, object registerNumber)
         {
             string desc = string.Empty;
 
@@ -78,9 +113,9 @@
                 // empty result.
                 int key = Convert.ToInt32(registerNumber);
 
-                if(RegisterDescription.ContainsKey(key))
+                if(source.ContainsKey(key))
                 {
-                    desc = RegisterDescription[key];
+                    desc = source[key];
                 }
                 else
                 {
